Adding an invoice whose bill number matches no bill currently dies with a bare null reference error, which tells the operator nothing about which bill is wrong. Modifying such an invoice goes the other way: it succeeds, and the operation log never mentions that no bill took the new amount. Adding should fail with an InvalidOperationException whose message gives the bill number and the amount and says the bill cannot be found, with nothing saved. Modifying should still save, but leave an extra log entry saying the bill amount was not updated. Deleting must behave as it does now.

The invoice and its bill are tied together only by BillRecordNo, so the interesting failure here is a number that leads to no bill. The code meets that situation in two places and treats it in two unrelated ways, neither of which helps whoever has to sort it out.

In Add, the result of _BLLMaster.GetModel(model.BillRecordNo) goes straight into modelInfo, and the next statement assigns modelInfo.InvoiceValue. There is no test for null in between. SetMasterInvoiceValue makes the same lookup and does test for null, with a comment saying that no bill may have the number, so the class already accepts that null is a real answer. Add is simply the place that forgot it.

Take an invoice with BillRecordNo "B1001" and InvoiceValue 1234.5, where no such bill exists. Under the present lines Add writes its log row, gets null back and throws a NullReferenceException on the InvoiceValue assignment. Under the new lines it throws an InvalidOperationException reading "新增发票[B1001 - 1234.50]失败：找不到该单号对应的账单！". The bracketed part has the bill number and the two-decimal amount, so the operator can see at once what to check.

Nothing is saved in either case, and I want to keep that. The exception leaves the scope before dal.Add runs and before the scope is completed, so the log row written just above goes away too. If a caller already has a transaction open, that transaction is doomed as well, exactly as it is with the null reference today. I could look the bill up before opening the scope, but then the check and the write would sit in different transactions, and a bill could disappear between them.

Update has the opposite fault. For the same invoice it calls SetMasterInvoiceValue, which finds nothing, quietly does nothing and returns void, so Update has no way to know. The invoice row is then saved and the log holds only the ordinary entry for the modification. With the new lines the helper answers false, and Update writes a second entry, "修改发票[B1001 - 1234.50]时找不到该单号对应的账单，账单发票金额未更新！", under the same log type and SysID.

I considered making Update throw too, for symmetry. That would turn a call that works today into a failure, and it could leave an invoice whose bill has gone impossible to correct. Recording the skipped step is enough: the row is saved as before and the log stops implying more than happened. The extra entry is written inside the same transaction, before dal.Update, so if dal.Update returns false the entry is rolled back along with everything else and does not describe a change that never took place.

Deleting stays as lenient as it is. A bill that no longer exists has no amount to reset, so there is nothing to complain about. The bill master class also deletes the invoice belonging to a bill, and depending on the order of its own steps the bill may already be gone by then, so an exception or a warning there would probably hit a perfectly normal path. A call that ignores the helper's new result compiles and behaves as it does now.

For the mechanics, I make SetMasterInvoiceValue return a bool and let Add use it, rather than putting a null test into Add's own copy of the same assignments. Both copies set InvoiceValue, ModifyBy and ModifyDay and then call _BLLMaster.Update, so when the bill is found Add writes the same fields as before, still ahead of dal.Add. The helper itself should not throw, because what a missing bill means depends on the operation: refusal for Add, a note for Update, nothing for a deletion. Its summary has to say this, since the present one speaks only of Update and Delete, and the class overview needs the same rule.

The exception type is the one change a caller can notice when adding. The bill query form calls Add after checking ExistsRecordNo, which asks about an existing invoice and not about the bill, so it can in principle reach this failure. I should still check how that form presents exceptions, but a readable message can only be an improvement there. InvalidOperationException fits because the invoice may be well formed in itself; it is the stored data that lacks the bill.

Tests should pin four things. Adding against an unknown number throws InvalidOperationException with the number and "1234.50" in the message, and leaves no invoice and no log row. Adding against a known bill overwrites its InvoiceValue with the new amount instead of summing. Modifying against an unknown number returns true when the row is updated and leaves two log entries, while a known bill gives just one. Deleting an invoice whose bill is gone still succeeds without an additional entry.

@@ -4,7 +4,9 @@
  * TransactionScope that also writes an operation log entry. The log, the bill master change and
  * the invoice row change therefore commit or roll back together. Add and Update copy the invoice
  * amount onto the master found by BillRecordNo, and Delete resets it to zero once the soft delete
- * succeeds. Reads, lookups by record number and grid queries go straight to the data layer object
+ * succeeds. When no master has that number, Add refuses the invoice with an exception naming it,
+ * Update still saves the row but logs that no bill was changed, and Delete simply carries on.
+ * Reads, lookups by record number and grid queries go straight to the data layer object
  * built by DataAccess. Callers share one instance obtained through GetInstance.
  */
 using System;
@@ -75,6 +77,9 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 找不到单号对应的账单时抛出，此时发票和日志都不会保存。
+        /// </exception>
         public void Add(MIROVIA.Model.BSBillInvoiceInfo model)
         {
             // Required joins a transaction the caller already has, or starts a new one. If the
@@ -90,16 +95,15 @@
                 _logBLL.Add(strLogText, HTLogType.其它, model.SysID.ToString());
 
                 //修改账单表的发票字段
-                BLLBSBillMaster _BLLMaster = BLLBSBillMaster.GetInstance();
-                // The invoice and its bill are linked only through BillRecordNo.
-                BSBillMasterInfo modelInfo = _BLLMaster.GetModel(model.BillRecordNo);
-                // The master's InvoiceValue is overwritten with this invoice's amount, not added
-                // to it.
-                modelInfo.InvoiceValue = model.InvoiceValue;
-                // Audit fields come from the logged-in operator's global name and the local clock.
-                modelInfo.ModifyBy = MIROVIA.Global.HTGlobalInfo.gsOprtNoName;
-                modelInfo.ModifyDay = DateTime.Now;
-                _BLLMaster.Update(modelInfo);
+                // The invoice and its bill are linked only through BillRecordNo, so an invoice
+                // whose number matches no bill is refused. The throw skips Complete, which also
+                // rolls back the log row above.
+                if (!SetMasterInvoiceValue(model.BillRecordNo, model.InvoiceValue))
+                {
+                    throw new InvalidOperationException("新增发票["
+                        + model.BillRecordNo + " - " + model.InvoiceValue.ToString("0.00")
+                        + "]失败：找不到该单号对应的账单！");
+                }
 
                 dal.Add(model);
 
@@ -123,7 +127,15 @@
 
                 // The master is updated before the invoice row. If dal.Update then returns false,
                 // Complete is skipped and the master change is rolled back as well.
-                SetMasterInvoiceValue(model.BillRecordNo, model.InvoiceValue);
+                if (!SetMasterInvoiceValue(model.BillRecordNo, model.InvoiceValue))
+                {
+                    // The invoice is still saved, but the log has to show that no bill took the
+                    // new amount.
+                    string strMissText = "修改发票["
+                        + model.BillRecordNo + " - " + model.InvoiceValue.ToString("0.00")
+                        + "]时找不到该单号对应的账单，账单发票金额未更新！";
+                    _logBLL.Add(strMissText, HTLogType.其它, model.SysID.ToString());
+                }
 
                 bResult = dal.Update(model);
                 if (bResult)
@@ -134,22 +146,25 @@
             return bResult;
         }
         /// <summary>
-        /// Update and Delete keep the amount copied to the bill master in Add in step with the
-        /// invoice row; a bill that is not found is left alone.
-        /// </summary>
-        private void SetMasterInvoiceValue(string strBillRecordNo, decimal decInvoiceValue)
+        /// Add, Update and Delete use this to keep the amount on the bill master in step with the
+        /// invoice row. Returns false, with nothing written, when no bill has the given number;
+        /// what that means is left to the caller: Add refuses, Update logs it, Delete ignores it.
+        /// </summary>
+        private bool SetMasterInvoiceValue(string strBillRecordNo, decimal decInvoiceValue)
         {
             BLLBSBillMaster _BLLMaster = BLLBSBillMaster.GetInstance();
             BSBillMasterInfo modelInfo = _BLLMaster.GetModel(strBillRecordNo);
-            // If no bill has this number, the master step is skipped and the caller's transaction
-            // carries on.
-            if (modelInfo != null)
-            {
-                modelInfo.InvoiceValue = decInvoiceValue;
-                modelInfo.ModifyBy = MIROVIA.Global.HTGlobalInfo.gsOprtNoName;
-                modelInfo.ModifyDay = DateTime.Now;
-                _BLLMaster.Update(modelInfo);
-            }
+            if (modelInfo == null)
+            {
+                return false;
+            }
+            // The master's InvoiceValue is overwritten with the given amount, not added to it.
+            modelInfo.InvoiceValue = decInvoiceValue;
+            // Audit fields come from the logged-in operator's global name and the local clock.
+            modelInfo.ModifyBy = MIROVIA.Global.HTGlobalInfo.gsOprtNoName;
+            modelInfo.ModifyDay = DateTime.Now;
+            _BLLMaster.Update(modelInfo);
+            return true;
         }
         /// <summary>
         /// 保存一条模型（增加或修改）
